The hold-to-change-mode bar on the fishing HUD disappears abruptly. If the player lets go of the hold early, or the fish leaves the spear, the canvas drops to invisible on the very next frame and the fill snaps back to empty. That reads as a flicker rather than a deliberate dismissal. The bar should fade out over a short time and keep showing how far the hold got while it fades. Completing the hold should still clear the bar at once. The fade length should be adjustable, and a value of zero should hide the bar instantly.

Right now OnUpdate recomputes the canvas alpha from scratch every frame. While a fish is on the spear, alpha is `Mathf.Lerp(0, 1, Mathf.Clamp01(holdProgress / 0.125f))` and the fill is set straight to holdProgress. When there is no fish, the else branch writes alpha 0. Nothing remembers what was on screen the frame before. So the moment the hold progress falls back, or HasFishOnSpear turns false, the canvas is hidden in a single frame. Take a hold that reached 0.5 and is then released so progress reads 0. The next frame gets alpha 0 and fill 0. The fade-in is smooth because it follows the growing progress, but there is no matching fade on the way out.

What I want is asymmetric behaviour. Fading in stays tied to progress exactly as now. Fading out is driven by time instead. When the alpha that progress asks for is at least the current canvas alpha, I write it directly along with the fill, as today. When it is lower, the canvas moves toward that lower value with `Mathf.MoveTowards`, at a rate of `Time.deltaTime` divided by the fade duration. A full-to-empty fade therefore takes exactly the configured duration. I put this in a small private helper so the held-fish branch and the no-fish branch share it.

The duration becomes an optional constructor parameter with a default of 0.25 seconds. The scheme asset builds the controller with `new FishingUiController(ref p_baseData)`, and that call still compiles unchanged and simply picks up the fade. I clamp negative values to zero. A duration of zero short-circuits the helper so it writes the target alpha directly, which hides the bar instantly as before. I considered a constant, but the point is to let the scheme tune or disable the fade. An optional argument is the least invasive way to do that without touching the base data.

Fading only helps if the bar still shows something. A released hold usually reports progress 0. If I copied that into the fill, the canvas would fade out an empty bar. So in the fading branch the fill is only updated when holdProgress is above zero. A released hold keeps its last fill while the canvas fades. When a new hold starts during a fade, the fill follows the new progress right away. Meanwhile the alpha keeps falling until it meets the rising alpha from progress, and from then on the normal fade-in path takes over. The no-fish branch already left the fill untouched. Its comment just needs to say that the alpha fades rather than resets.

Completion is the one case that must stay abrupt. Today, when holdProgress reaches 1, the values are set and then both are zeroed in the same frame, so the finished bar never shows. I move that check first in the branch so it wins over both the rising and fading paths. Writing values only to overwrite them is pointless, so I reword its comment accordingly. The result is the same: fill 0 and alpha 0 on the completing frame.

A worked example uses a duration of 0.25 and a 60 Hz frame, so the step is about 0.0667 per frame. A hold at 0.5 is released to 0. Today the next frame shows alpha 0 with fill 0. With the fade it shows alpha about 0.933 with fill still 0.5, and reaches 0 after 15 frames. With progress at 0.0625 and the canvas at 0, the target alpha is 0.5, which is not below the current value. So alpha becomes 0.5 and fill 0.0625 immediately, exactly as today.

Some edges need a note. A partial drop, say from 0.8 to 0.5, still asks for alpha 1, so the canvas stays visible and the fill simply follows. The fade path only engages once progress falls under the first eighth. With a zero duration and a released hold, alpha goes to 0 at once just as before. The fill keeps its old value instead of being written to 0, but that is invisible at alpha 0, and the next hold overwrites it.

A test should pin down several things. After a release the canvas alpha is strictly between 0 and 1 on the next update and reaches 0 after enough updates. The fill holds its last nonzero value during that fade. A hold reaching 1 zeroes both alpha and fill in one update. Constructing with a zero duration hides the canvas on the first update after release. The existing test already pulls the controller out of the UI scene manager, so it can drive those updates.

@@ -21,10 +21,14 @@
         private Image _changeModeProgress;
         private IInputSceneManager _inputSceneManager;
         private FishingPlayerManager _fishingPlayerManager;
+        // Seconds the change mode canvas takes to fade from fully visible to hidden when the
+        // hold is released or the fish leaves the spear. Zero hides it instantly.
+        private readonly float _changeModeFadeOutDuration;
 
-        public FishingUiController(ref PanelControllerBaseData p_baseData)
+        public FishingUiController(ref PanelControllerBaseData p_baseData, float p_changeModeFadeOutDuration = 0.25f)
             : base(ref p_baseData)
         {
+            _changeModeFadeOutDuration = Mathf.Max(0f, p_changeModeFadeOutDuration);
         }
 
         public override void OnStart()
@@ -52,22 +56,47 @@
                 // 0.0625 gives alpha 0.5, and from 0.125 on the alpha stays at 1.
                 var alpha = Mathf.Lerp(0, 1, Mathf.Clamp01(holdProgress / 0.125f));
                 
-                _changeModeCanvas.alpha = alpha;
-                _changeModeProgress.fillAmount = holdProgress;
-                
-                // Once the hold reaches 1, the fill and alpha that were just set are reset to zero
-                // in the same frame, so the finished bar does not stay visible.
+                // Once the hold reaches 1, the fill and alpha are reset to zero at once, so the
+                // finished bar does not stay visible.
                 if(holdProgress >= 1) {
                     _changeModeProgress.fillAmount = 0;
                     _changeModeCanvas.alpha = 0;
                 }
+                else if(alpha >= _changeModeCanvas.alpha)
+                {
+                    _changeModeCanvas.alpha = alpha;
+                    _changeModeProgress.fillAmount = holdProgress;
+                }
+                else
+                {
+                    // The hold was released or restarted while the canvas is still brighter
+                    // than the progress asks for, so the canvas fades down instead of snapping.
+                    // A released hold keeps its last fill while the canvas fades.
+                    if(holdProgress > 0f)
+                    {
+                        _changeModeProgress.fillAmount = holdProgress;
+                    }
+                    FadeOutChangeMode(alpha);
+                }
             }
             else
             {
-                // Only the alpha is reset here, so the fill keeps its last value until the next
+                // Only the alpha fades out here, so the fill keeps its last value until the next
                 // hold updates it.
-                _changeModeCanvas.alpha = 0;
+                FadeOutChangeMode(0f);
             }
+        }
+
+        private void FadeOutChangeMode(float p_targetAlpha)
+        {
+            if(_changeModeFadeOutDuration <= 0f)
+            {
+                _changeModeCanvas.alpha = p_targetAlpha;
+                return;
+            }
+
+            _changeModeCanvas.alpha = Mathf.MoveTowards(_changeModeCanvas.alpha, p_targetAlpha,
+                Time.deltaTime / _changeModeFadeOutDuration);
         }
     }
 }
